When a login/logout event collection is posted to several NSX connections and one of them fails, the cmdlet stops at once. The connections after it never receive that collection, so one unreachable manager leaves the others with incomplete identity data. Please add an opt-in `ContinueOnError` switch that still tries every remaining connection and every further piped collection. Each failed post should surface as an ordinary PowerShell error that says which server in the list failed and carries both the server and the collection, so that just that post can be repeated. Without the switch, behaviour must stay as it is.

ProcessRecord walks `_resolvedServers` in order and calls ProcessSingleServer for each one, with nothing around the call. The comment above the loop admits the consequence: an exception from one server ends the loop, and later servers do not receive that collection. ProcessSingleServer builds a client and calls PostLoginLogoutEvents, and an exception from either step goes straight up. For a cmdlet whose whole job is to fan the same events out to several connections, the outcome therefore depends on where the broken server happens to sit in the list.

Suppose three servers A, B and C are resolved, two collections are piped in, and B times out on the first collection only. Today A receives the first collection, B throws, and the exception leaves ProcessRecord. C never sees the first collection, and since an exception escaping ProcessRecord terminates the cmdlet, the second collection goes to nobody. Two posts are attempted out of six. With the switch set, A and C both receive the first collection, one error says that server 2 of 3 failed, and the second collection goes to all three. All six posts are attempted and five succeed.

I want this to be opt-in. Scripts may well rely on the terminating exception, for instance inside a try/catch that treats any failure as a reason to stop. So I catch with an exception filter, `when (ContinueOnError)`. When the switch is absent the filter is false, the handler is never entered, and the same exception object travels up as it does now. Catching and rethrowing would reach nearly the same place, but the filter says more directly that the default path is untouched.

I considered gathering the failures and throwing one combined exception at the end. That would hide each failure until the whole pipeline has run, and it would leave the caller to unpack it. WriteError is the PowerShell convention for a failure that does not stop the work: the errors arrive as they happen, they can be collected with `-ErrorVariable`, and the usual error preferences apply. It also means that `-ErrorAction Stop` together with the switch stops at the first failure. That is what someone who passes both should expect. The WriteError call sits in the catch block rather than the try block, so the exception it raises in that case is not swallowed by my own handler.

The error has to be useful for a retry. A failed post is identified by two things, the server and the collection, and an ErrorRecord has only one target object. I put both into a small PSObject whose properties are named Server and LoginLogoutEventCollection, the same names as the cmdlet's parameters, so a caller can pass them straight back. Using only the server as target would lose track of which piped collection was missed, and using only the collection would lose the server.

For the readable message I need some way to point at the server. I do not know that IServerConnection offers a display name, so I will not assume one. The position in the list is always available, so the loop becomes an indexed one and the message gives a one-based position and the total, followed by the exception's own message. The original exception stays on the record for anyone who needs its type or stack. The category is NotSpecified, because the cause may be the network, the server's answer or something local, and I would only be guessing.

A post that throws is not proof that the server ignored it: a timeout may come after the events were accepted. Repeating a post could then deliver them twice, so I leave the retry to the caller and do not build one in. The header comment and the comment on the loop both need to describe the two modes.

A test should use three connections with the middle one failing. Without the switch, the third must receive nothing and the original exception must come out. With it, the first and third must each receive the collection, exactly one error must be written, its text must say server 2 of 3, and its target must hold that server and that collection. A second piped collection must still reach all three. One more case should combine the switch with `-ErrorAction Stop` and check that the third server is not contacted.

@@ -3,7 +3,8 @@
  * PolicyIdfwLoginLogoutEventsApi client and writes nothing back. BeginProcessing fixes the
  * connection list once, from Server or the global default, and aborts when the list is empty.
  * ProcessRecord then posts the current collection to each connection in order, building a new
- * client for every call.
+ * client for every call. A failed post ends the cmdlet, unless ContinueOnError is set; then each
+ * failure is written as a non-terminating error and the remaining posts are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para type="description">If set, a failed post is written as a non-terminating error and the remaining servers and collections are still processed. By default, the first failure ends the cmdlet.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -57,11 +63,18 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one server ends the loop, so later servers do not receive that
-            // collection.
-            foreach (var nsxSession in _resolvedServers)
+            // By default an exception from one server ends the loop, so later servers do not receive
+            // that collection. With ContinueOnError the failure is reported and the loop goes on.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(nsxSession);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteError(CreatePostError(ex, i));
+                }
             }
         }
 
@@ -72,6 +85,21 @@
             
             
             client.PostLoginLogoutEvents (LoginLogoutEventCollection);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed post. The target object carries the server and the
+        /// collection under this cmdlet's own parameter names, so a caller can repeat that post.
+        /// </summary>
+        private ErrorRecord CreatePostError(Exception exception, int serverIndex)
+        {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(Server), _resolvedServers[serverIndex]));
+            target.Properties.Add(new PSNoteProperty(nameof(LoginLogoutEventCollection), LoginLogoutEventCollection));
+
+            var record = new ErrorRecord(exception, "PostLoginLogoutEventsFailed", ErrorCategory.NotSpecified, target);
+            record.ErrorDetails = new ErrorDetails($"Posting login/logout events to server {serverIndex + 1} of {_resolvedServers.Length} failed: {exception.Message}");
+            return record;
             
             
         }
